The batch loop in UpLoadDBActual is hard to follow: row positions are worked out from two shared counters, and when the rows fill the last batch exactly it makes an extra empty pass. Make the batching plain to read, with the same rows inserted in the same batches.

The upload walks xLstData with a do-while whose state sits in i and j, both declared at the top of the method. j counts batches, ii counts rows within one, and i is recomputed as j * xBatch + ii. The same i then serves as the exit test of the outer loop, so whether the upload stops depends on how the inner loop happened to end. If it runs to its limit, i is left on the last row handled rather than one past it, which is why a full final batch needs another pass to notice there is nothing left.

Take xBatch at 100 and 100 rows. Today the first pass handles rows 0 to 99 and leaves i at 99, which is still below 100, so a second pass builds a command, breaks at i = 100, finds xAdded false and sends nothing. With an outer for that steps the batch start by xBatch, the start is 0, the end is 100, and the next start of 100 fails the condition. With 150 rows both forms send rows 0 to 99 and then 100 to 149; the end of the second batch is simply the smaller of 200 and 150.

The xAdded flag can go as well. It is set only right after a group is appended to xStr, and that group always contains at least a comma and parentheses, so a non-zero length of xStr says the same thing. The check itself has to stay, because a batch whose rows all have the wrong number of values must still send no command. Its comment needs to lose the part about the final pass, since that pass no longer happens. I considered Skip and Take over the list, but plain indexes keep the row lookup by i as it is and avoid walking the list again for each batch.

An empty list skips the loop and still reaches return true. A null list still throws on Count inside the try, so the result is still false. The existing tests upload only one or two rows, so the useful additions are lists of exactly 100 and of 101 rows with few columns, plus one where a whole batch is malformed and a valid row follows it, checking which rows reach the table.

@@ -38,7 +38,6 @@
             try
             {
                 xTBName = "PTM_LabTest_" + xTBName;
-                int i = 0; int j = 0;
                 // Column list is the five fixed columns plus each caller name bracket-quoted; each
                 // row's VALUES holds FixString then xColCount parameters, so FixString must supply
                 // four comma-separated values for the counts to match.
@@ -54,17 +53,14 @@
                 // = 64 rows, or 1984 parameters.
                 int xBatch = Math.Max(1, Math.Min(100, 2000 / xColCount));
 
-                do
-                {
-                    bool xAdded = false;
+                for (int xStart = 0; xStart < xLstData.Count; xStart += xBatch)
+                {
                     StringBuilder xStr = new();
                     SqlCommand msqlCmd = new() { Connection = DBConn };
-                    for (int ii = 0; ii < xBatch; ii++)
+                    // The last batch stops at the end of the data and may be shorter than xBatch.
+                    int xEnd = Math.Min(xStart + xBatch, xLstData.Count);
+                    for (int i = xStart; i < xEnd; i++)
                     {
-                        // i is the absolute row index for batch j; once it reaches the end, the
-                        // inner loop breaks and the outer do-while stops.
-                        i = j * xBatch + ii;
-                        if (i >= xLstData.Count) { break; }
                         string xVal = "";
                         List<string> xVals1 = xLstData[i].Split(';').ToList();
                         // Rows with the wrong value count are skipped without any error.
@@ -79,13 +75,10 @@
                                 msqlCmd.Parameters.AddWithValue(xPar, xVals1[l]);
                             }
                             xStr.Append(",(" + FixString + xVal + ")");
-                            xAdded = true;
                         }
                     }
-                    j++;
-                    // A batch in which every row was skipped sends no command. This also covers
-                    // the final pass when the data ends exactly on a batch boundary.
-                    if (xAdded)
+                    // A batch in which every row was skipped sends no command.
+                    if (xStr.Length > 0)
                     {
                         // Substring(1) drops the comma that starts the first "(...)" group.
                         msqlCmd.CommandText = "INSERT INTO dbo.[" + xTBName.Replace("]", "]]") + "]  (" + xVals +
@@ -93,7 +86,7 @@
                         msqlCmd.CommandType = CommandType.Text;
                         msqlCmd.ExecuteNonQuery();
                     }
-                } while (i < xLstData.Count);
+                }
 
                 return true;
             }
